The accordion announces section changes only through its four events, so a page that keeps its logic in a view model needs code-behind handlers just to forward them. Please let a page bind a command to each moment: SectionOpeningCommand, SectionOpenedCommand, SectionClosingCommand and SectionClosedCommand. Each should run after the handlers of the matching event and receive the same event arguments as its parameter. A command that reports it cannot execute is skipped, without holding back the section itself. Accordions that set no command must behave exactly as they do today.

SpectrumAccordion reports what happens to its sections through four internal methods: InvokeSectionOpening, InvokeSectionOpened, InvokeSectionClosing and InvokeSectionClosed. Each does one thing, which is to call Raise on the matching SpectrumWeakEvent field with the accordion as sender and the SpectrumAccordionEventArgs it was given. When Raise returns, the method is finished, and the only parties that learn about the section are delegates attached to the event.

That suits a page with code-behind, but not one that binds to a view model. In XAML, the usual way to connect a control to view model logic is an ICommand property, as on a button. The accordion has nothing of the sort for its sections, so the page author has to write a handler whose only job is to pass the arguments on. The constructor turns on IsItemClickEnabled, but an item click is not the same notice as a section that is about to open or has finished closing.

I want one bindable command for each of the four moments. Offering only the opened and closed pair would be smaller, but the control already treats before and after as separate notices, and a view model that loads content wants to hear about the opening, not only the result. Leaving two out would keep the same gap for half of the cases.

The properties have to be dependency properties, because a plain CLR property cannot be the target of a binding. So I register four of them with type ICommand, owner SpectrumAccordion and a null default, and give each a thin wrapper using GetValue and SetValue. That needs the Microsoft.UI.Xaml namespace for DependencyProperty and PropertyMetadata, and System.Windows.Input for ICommand, the interface that the platform's own button commands use in C#.

One tempting alternative is to have the accordion subscribe to its own events in the constructor and run the commands from those handlers. I reject it because the events sit on SpectrumWeakEvent, which by its name probably holds its handlers weakly, so I would have to reason about whether my own subscription stays alive. It would also put the command first in line, ahead of every handler a page attaches later. Calling the command straight from the Invoke methods avoids both questions.

The order I choose is event first, command second. A code-behind handler then sees the arguments before the view model does, and anything it changes on that object is visible to the command, since both receive the same instance. The command property is read only after Raise returns, so a handler that swaps the command during the event gets the new one executed. If a handler's exception escapes Raise, the command does not run, which I find acceptable because the notification did not complete.

The parameter is the SpectrumAccordionEventArgs itself. I could offer a separate parameter property for each command, as a button has, but that would double the surface, and it would hide the one piece of information a view model needs here, namely which notice it is dealing with and whatever the arguments carry. Passing the arguments keeps the command equivalent to an event handler.

CanExecute needs a clear meaning. I ask it with the same arguments, and if it answers false I skip Execute and nothing more. It must not look like a veto: InvokeSectionOpening returns void, so the code that calls it learns nothing from a refused command, and the section carries on. Turning CanExecute into a way to block a section would be a different feature with consequences for the item. For the same reason I do not listen to CanExecuteChanged, since the accordion has no enabled state that should follow these commands.

Not subscribing also keeps lifetimes simple. The accordion references the command through its property, but the command gets no reference back, so a view model that outlives the page does not keep the accordion alive because of this.

Take an accordion with one SectionOpened handler that writes "handler" to a list, and a view model command that writes "command" when executed. Today a call to InvokeSectionOpened leaves the list with just "handler", because there is nowhere to attach the command. With SectionOpenedCommand set, the same call gives "handler" followed by "command", and the command's parameter is the very object passed to InvokeSectionOpened. If CanExecute returns false, the list again holds only "handler".

Now take an accordion that sets none of the new properties. InvokeSectionClosing raises its event as before, then reads SectionClosingCommand, gets null and returns without calling anything. The null check and the CanExecute question are identical for all four cases, so I put them in one private static helper, ExecuteSectionCommand, instead of repeating the condition in each method. The summaries of the four methods should also mention the command, because saying only that they invoke the event would tell half the story.

There is one subtle difference even with no command set: reading a dependency property is only allowed on the thread that owns the control. The Invoke methods are internal and are probably called by the accordion items while they expand or collapse, which is already UI thread work, so I expect no trouble, but the callers in the assembly are worth checking for that.

For existing consumers the shape of the control stays compatible. The rest of the program creates it through its parameterless constructor in the XAML type information, and one page walks up from an opened section, casts its parent to SpectrumAccordion and continues to the surrounding panel. Neither depends on anything I alter: the constructor still only enables item clicks, the base class is still ListView, and the new members are purely additional.

A test should set a recording command on each of the four properties and call the four Invoke methods in turn, checking that each call executes only its own command, since a mixed-up name among four similar registrations is the likeliest mistake. It should also pin down that the handler runs before the command, that the parameter is the same instance as the arguments, that a refusing CanExecute prevents Execute while the event is still raised, and that unset commands leave the events working. Because the accordion is a XAML control, such tests have to run on a UI thread. A small page binding SectionOpenedCommand to a view model would confirm that the registration works from markup too.

@@ -1,6 +1,8 @@
 using Adobe.SpectrumComponents.Utils;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Windows.Input;
 
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -19,6 +21,42 @@
         private SpectrumWeakEvent<EventHandler<SpectrumAccordionEventArgs>> _sectionClosed = new SpectrumWeakEvent<EventHandler<SpectrumAccordionEventArgs>>();
 
         /// <summary>
+        /// Identifies the <see cref="SectionOpeningCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SectionOpeningCommandProperty = DependencyProperty.Register(
+            nameof(SectionOpeningCommand),
+            typeof(ICommand),
+            typeof(SpectrumAccordion),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="SectionOpenedCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SectionOpenedCommandProperty = DependencyProperty.Register(
+            nameof(SectionOpenedCommand),
+            typeof(ICommand),
+            typeof(SpectrumAccordion),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="SectionClosingCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SectionClosingCommandProperty = DependencyProperty.Register(
+            nameof(SectionClosingCommand),
+            typeof(ICommand),
+            typeof(SpectrumAccordion),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="SectionClosedCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SectionClosedCommandProperty = DependencyProperty.Register(
+            nameof(SectionClosedCommand),
+            typeof(ICommand),
+            typeof(SpectrumAccordion),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Constructor of the class.
         /// </summary>
         public SpectrumAccordion()
@@ -28,6 +66,42 @@
         }
 
         /// <summary>
+        /// Command executed after <see cref="SectionOpening"/>, with the event arguments as parameter.
+        /// </summary>
+        public ICommand SectionOpeningCommand
+        {
+            get => (ICommand)GetValue(SectionOpeningCommandProperty);
+            set => SetValue(SectionOpeningCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed after <see cref="SectionOpened"/>, with the event arguments as parameter.
+        /// </summary>
+        public ICommand SectionOpenedCommand
+        {
+            get => (ICommand)GetValue(SectionOpenedCommandProperty);
+            set => SetValue(SectionOpenedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed after <see cref="SectionClosing"/>, with the event arguments as parameter.
+        /// </summary>
+        public ICommand SectionClosingCommand
+        {
+            get => (ICommand)GetValue(SectionClosingCommandProperty);
+            set => SetValue(SectionClosingCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command executed after <see cref="SectionClosed"/>, with the event arguments as parameter.
+        /// </summary>
+        public ICommand SectionClosedCommand
+        {
+            get => (ICommand)GetValue(SectionClosedCommandProperty);
+            set => SetValue(SectionClosedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Fires event before open an <see cref="SpectrumAccordionItem"/> in <see cref="SpectrumAccordion"/>.
         /// </summary>
         public event EventHandler<SpectrumAccordionEventArgs> SectionOpening
@@ -92,7 +166,7 @@
         }
         
         /// <summary>
-        /// Invokes <see cref="SectionOpening"/>.
+        /// Invokes <see cref="SectionOpening"/>, then executes <see cref="SectionOpeningCommand"/>.
         /// </summary>
         /// <param name="e">opening event arguments</param>
         internal void InvokeSectionOpening(SpectrumAccordionEventArgs e)
@@ -103,10 +177,11 @@
             _sectionOpening?.Raise(
                 this,
                 e);
-        }
-
-        /// <summary>
-        /// Invokes <see cref="SectionOpened"/>.
+            ExecuteSectionCommand(SectionOpeningCommand, e);
+        }
+
+        /// <summary>
+        /// Invokes <see cref="SectionOpened"/>, then executes <see cref="SectionOpenedCommand"/>.
         /// </summary>
         /// <param name="e">opened event arguments</param>
         internal void InvokeSectionOpened(SpectrumAccordionEventArgs e)
@@ -114,10 +189,11 @@
             _sectionOpened?.Raise(
                 this,
                 e);
-        }
-
-        /// <summary>
-        /// Invokes <see cref="SectionClosing"/>.
+            ExecuteSectionCommand(SectionOpenedCommand, e);
+        }
+
+        /// <summary>
+        /// Invokes <see cref="SectionClosing"/>, then executes <see cref="SectionClosingCommand"/>.
         /// </summary>
         /// <param name="e">closing event arguments</param>
         internal void InvokeSectionClosing(SpectrumAccordionEventArgs e)
@@ -125,10 +201,11 @@
             _sectionClosing?.Raise(
                 this,
                 e);
-        }
-
-        /// <summary>
-        /// Invokes <see cref="SectionClosed"/>.
+            ExecuteSectionCommand(SectionClosingCommand, e);
+        }
+
+        /// <summary>
+        /// Invokes <see cref="SectionClosed"/>, then executes <see cref="SectionClosedCommand"/>.
         /// </summary>
         /// <param name="e">closed event arguments</param>
         internal void InvokeSectionClosed(SpectrumAccordionEventArgs e)
@@ -136,6 +213,20 @@
             _sectionClosed?.Raise(
                 this,
                 e);
+            ExecuteSectionCommand(SectionClosedCommand, e);
+        }
+
+        /// <summary>
+        /// Executes a section command if it is set and can execute. A refusal does not stop the section.
+        /// </summary>
+        /// <param name="command">command to execute, null when none is set</param>
+        /// <param name="e">section event arguments, passed as the command parameter</param>
+        private static void ExecuteSectionCommand(ICommand command, SpectrumAccordionEventArgs e)
+        {
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
     }
 }
